The header strip only ever gets taller. Once a long caption has been shown, a shorter one leaves the label and the whole control at the larger height, with empty space underneath. The height is also worked out only when the caption changes, so narrowing the header can cut off wrapped text, and the label's padding is ignored when measuring.

Make the header follow its caption in both directions, when the text changes and when resizing the header changes the label's width, with padding counted. It must never go below the heights given by the layout or a caller.

The sizing logic sits in m_label_TextChanged. It measures the caption wrapped at m_label.Width, rounds the height up, and if the result exceeds m_label.Height it raises the label to that value and adds the same difference to the control. There is no branch for the opposite case, so every long caption leaves a permanent mark on the layout.

Take a label 31 pixels high inside a control 60 pixels high. A caption measuring 44.2 gives 45 and a difference of 14, so the label becomes 45 and the control 74. If the next caption measures 15, the condition 15 > 45 is false and both heights stay. Under the new lines the first caption gives the same 45 and 74, and the second brings them back to 31 and 60.

The second weakness is when the measuring happens. The result depends on the label's width, yet only a text change triggers it. If the control narrows and the label narrows with it, a caption that took two lines may need three, and nothing reacts until somebody assigns different text. That shows as clipped text in a window the user can resize.

The third is padding. The measurement uses the full m_label.Width, while a label draws its text inside its padding. With a width of 200 and 8 pixels of padding on each side, the present code wraps at 200 although only 184 are available, and it adds nothing for the space above and below. SelectedPropertiesForm does set LinkLabel.Padding, so this is more than theory. The new measurement wraps at 184 and adds the vertical padding to the height.

To shrink safely I need to know what to shrink to. Dropping the comparison and always using the measured height would collapse a short caption to the label's minimum and ignore whatever taller height the layout gave it. So I keep resting heights for the control and the label, and treat them as the floor. The label gets the larger of its resting height and the measured height, and the control gets its own resting height plus whatever the label gained.

Computing the control's height from the resting value is deliberate. Adding a difference each time would drift if the label could not reach the requested height, for example because a caller capped it with a maximum size: every fitting would add the shortfall again. With more occasions to fit than before, that would become noticeable. An absolute sum gives the same answer however often it runs.

The resting heights cannot simply be read once in the constructor. The exposed LinkLabel lets callers size the label directly, and ValueListForm assigns LinkLabel.Size. A container can also change the control's height. I therefore remember the heights the last fitting left behind; if either differs when a size event arrives, somebody else set it, and the current pair becomes the new resting pair.

That rule is intentionally cautious. If a caller resizes the control while it is enlarged for a long caption, the enlarged label height becomes part of the new floor, so a later short caption will not undo it. That matches today's behaviour for that case, and it never takes away a height somebody explicitly gave. Guessing which part of an outside height was meant for the caption would be fragile.

For the width I considered fitting straight from the label's SizeChanged event. That event can fire while the control is still laying out its children, and changing the control's height at that moment asks for a layout inside a running one, which Windows Forms drops. Overriding OnSizeChanged and working after the base call is safer, because by then the children have normally been laid out. The label's event only notes outside heights.

OnSizeChanged fits only if the label's width differs from the one last measured, so a pure height change costs no measurement. A consequence is that assigning LinkLabel.Size directly does not refit at once; it records the height, and the width counts at the next caption change or resize of the header. Font and padding changes likewise take effect at the next fitting. I leave those as they are, since setup code probably assigns several of these in a row and an intermediate fitting could record a height nobody wanted.

Order inside the fitting matters as well. Today the label is set first and the control second. If the label is anchored to both top and bottom, enlarging the control afterwards stretches the label a second time. Setting the control first and the label last lets the label end at exactly the computed height for either anchoring, and the recorded values are read back from the controls afterwards.

The fitting itself raises size events, so a flag marks the period in which this class sets sizes and both handlers ignore those events. The flag starts as true, which keeps the events raised by InitializeComponent from being interpreted before the fields are ready. The constructor then records the width and heights and clears it. The resource text still triggers no fitting at construction, because the text handler is attached after the resources are applied.

A minimised window can leave the label with no usable width. Measuring then makes no sense, and a width of zero means no wrapping limit at all. When the width minus padding is zero or less, I leave the heights alone but still record the width, so the return to a real width counts as a change and the caption is fitted again, even if its text was replaced in the meantime.

Tests should pin the 31 and 60 example through a long caption and back, and two long captions in a row ending where a single one does. A header whose label is anchored left and right should grow when narrowed and return when widened. A further case sets a taller label height from outside and checks that a short caption does not go below it, and another compares a padded label with an unpadded one. Concrete pixel heights depend on the font, so those checks should derive their expected value by measuring.

@@ -2,9 +2,10 @@
  * User control made of a gradient panel that holds a link label and a picture box, plus two plain
  * labels, with most of their layout and text applied from resources. Callers set the caption
  * through Text or the exposed LinkLabel, and the icon through Image, which turns white pixels
- * transparent. Whenever the caption text changes after construction, the label and the whole
- * control grow by however much taller the wrapped text measures than the label; neither ever
- * shrinks.
+ * transparent. Whenever the caption text changes after construction, or a resize of the control
+ * gives the label another width, the wrapped text is measured again and the label and the whole
+ * control grow or shrink together to fit it. Neither goes below its resting height, which is the
+ * height last set from outside: by the resources, the designer, a caller or the container.
  */
 using System;
 using System.Drawing;
@@ -21,9 +22,31 @@
         private System.Windows.Forms.Label m_label1;
         private System.Windows.Forms.Label m_label2;
 
+        // Resting heights of the control and of the label, as last set from outside. Fitting to the
+        // caption adds to these and never goes below them.
+        private int m_restHeight;
+        private int m_restLabelHeight;
+
+        // Heights that the last fitting left behind. A height that differs from these was set from
+        // outside.
+        private int m_fittedHeight;
+        private int m_fittedLabelHeight;
+
+        // Label width at the last fitting.
+        private int m_fittedWidth;
+
+        // True while this class sets sizes itself. Starts out true, so that the size changes made
+        // by InitializeComponent are ignored.
+        private bool m_fitting = true;
+
         public HeaderPanel ()
             {
             InitializeComponent ();
+
+            // The layout loaded from resources gives the first resting heights.
+            m_fittedWidth = m_label.Width;
+            NoteOutsideHeights ();
+            m_fitting = false;
             }
 
         /// <summary>
@@ -39,6 +62,25 @@
                 }
 
             base.Dispose (disposing);
+            }
+
+        /// <summary>
+        /// Fits the control to its caption again when a resize has changed the label's width, since
+        /// the text may then wrap into more or fewer lines.
+        /// </summary>
+        protected override void OnSizeChanged (EventArgs e)
+            {
+            // The base call lays out the children, so the label has its new width afterwards.
+            // Fitting from the label's own event would change the height in the middle of that
+            // layout.
+            base.OnSizeChanged (e);
+
+            if (m_fitting)
+                return;
+
+            NoteOutsideHeights ();
+            if (m_label.Width != m_fittedWidth)
+                FitToCaption ();
             }
 
         #region Component Designer generated code
@@ -75,13 +117,14 @@
             //
             resources.ApplyResources (this.m_label, "m_label");
             this.m_label.BackColor = System.Drawing.Color.Transparent;
-            // Keeps the label at least 31 pixels tall; the TextChanged handler can only raise its
-            // height above that.
+            // Keeps the label at least 31 pixels tall, also when it shrinks back after a long
+            // caption.
             this.m_label.MinimumSize = new System.Drawing.Size (0, 31);
             this.m_label.Name = "m_label";
-            // The handler is attached after ApplyResources, so the text loaded from resources does
-            // not trigger a resize; only later changes do.
+            // The handlers are attached after ApplyResources, so the text loaded from resources
+            // does not trigger a resize; only later changes do.
             this.m_label.TextChanged += new System.EventHandler (this.m_label_TextChanged);
+            this.m_label.SizeChanged += new System.EventHandler (this.m_label_SizeChanged);
             //
             // m_pictureBox
             //
@@ -122,7 +165,9 @@
 
         /// <summary>
         /// Returns the inner label itself, and Content serialization makes the designer save that
-        /// label's own properties.
+        /// label's own properties. A height set on the label becomes its resting height. A width,
+        /// font or padding set on it counts from the next fitting on, that is, when the caption
+        /// changes or a resize of this control changes the label's width.
         /// </summary>
         [System.ComponentModel.DesignerSerializationVisibility (System.ComponentModel.DesignerSerializationVisibility.Content),
     System.ComponentModel.Localizable (true),
@@ -149,6 +194,7 @@
         /// <summary>
         /// Has the same name as the inherited Text, so it hides rather than overrides it: code
         /// holding a Control reference reads the user control's own text, not the label's.
+        /// Setting a different text fits the height of the control to it, in both directions.
         /// </summary>
         [System.ComponentModel.Browsable (true),
     System.ComponentModel.Localizable (true)]
@@ -164,25 +210,78 @@
 
         private void m_label_TextChanged (object sender, System.EventArgs e)
             {
-            // resize the size of the label whenever its text is modified
+            FitToCaption ();
+            }
+
+        private void m_label_SizeChanged (object sender, System.EventArgs e)
+            {
+            // Only the heights are noted here; OnSizeChanged reacts to a new width.
+            if (!m_fitting)
+                NoteOutsideHeights ();
+            }
+        #endregion
+
+        #region Caption fitting
+
+        /// <summary>
+        /// Takes the current heights as the resting heights if either of them is not the one that
+        /// the last fitting left behind.
+        /// </summary>
+        private void NoteOutsideHeights ()
+            {
+            if (this.Height == m_fittedHeight && m_label.Height == m_fittedLabelHeight)
+                return;
+
+            m_restHeight = m_fittedHeight = this.Height;
+            m_restLabelHeight = m_fittedLabelHeight = m_label.Height;
+            }
+
+        /// <summary>
+        /// Gives the label the height its caption needs, but at least its resting height, and the
+        /// control its own resting height plus whatever the label gained.
+        /// </summary>
+        private void FitToCaption ()
+            {
+            m_fittedWidth = m_label.Width;
+
+            // Without room for text (a minimized window, for instance) there is nothing to measure.
+            // The width is remembered above, so the caption is fitted once there is room again.
+            int wrapWidth = m_label.Width - m_label.Padding.Horizontal;
+            if (wrapWidth <= 0)
+                return;
+
+            // Example: resting heights of 31 and 60 and a text that needs 45 give a label of 45 and
+            // a control of 74; a text that needs 15 brings back 31 and 60.
+            int labelHeight = Math.Max (m_restLabelHeight, MeasureCaptionHeight (wrapWidth));
+
+            m_fitting = true;
+            try
+                {
+                // The label comes last: if it is anchored to the bottom, resizing the control
+                // stretches it as well, and this puts it right.
+                this.Height = m_restHeight + (labelHeight - m_restLabelHeight);
+                m_label.Height = labelHeight;
+                }
+            finally
+                {
+                m_fitting = false;
+                }
+
+            // Read back, since docking or size limits may have changed what was asked for.
+            m_fittedHeight = this.Height;
+            m_fittedLabelHeight = m_label.Height;
+            }
+
+        /// <summary>
+        /// Returns the label height needed to show the caption wrapped at the given width, with the
+        /// label's vertical padding included.
+        /// </summary>
+        private int MeasureCaptionHeight (int wrapWidth)
+            {
             using (System.Drawing.Graphics g = this.CreateGraphics ())
                 {
-                // The text is measured wrapped at the label's current width, so only the height
-                // can grow.
-                SizeF size = g.MeasureString (m_label.Text, m_label.Font, m_label.Width);
-                // Example: a 31-pixel label whose text measures 44.2 gives w = 45 and diff = 14,
-                // so the label becomes 45 and the control grows by 14.
-                int w = (int)Math.Ceiling (size.Height);
-
-                // Text that needs no more height than the label already has leaves both sizes
-                // unchanged, so shortening the text never shrinks the control.
-                if (w > m_label.Height)
-                    {
-                    int diff = w - m_label.Height;
-
-                    m_label.Height = w;
-                    this.Height += diff;
-                    }
+                SizeF size = g.MeasureString (m_label.Text, m_label.Font, wrapWidth);
+                return (int)Math.Ceiling (size.Height) + m_label.Padding.Vertical;
                 }
             }
         #endregion
